Some custom property values lose information on import. A date-time string in the JSON reaches the importer as a date, yet the property is declared as a plain object and holds text formatted for the culture of the importing machine, so two machines can import the same file differently. Whole numbers too large or too small for an int are still declared as int, which cannot hold them. Dates should arrive as real dates, large numbers should carry a declaration that fits, and any value kept as text should read the same on every machine. Ordinary integers must import as before.

The importer picks a declared type for each custom property from the runtime type of its value, and the declaration and the stored value then travel together in a CustomProperty. That only works if the cases cover what the JSON library really hands over and if each declaration can hold its value. Both conditions fail in places: dates have no case of their own, and the long case declares int without looking at the number.

Dates are the worse of the two. With its default settings Newtonsoft.Json turns an ISO date-time string into a DateTime when the target is object, so such a value falls through to the default branch. There it is declared as object and stored through a bare ToString, which follows the current culture. For "2024-03-05T08:30:00" a German machine stores "05.03.2024 08:30:00", while one running under the invariant culture stores "03/05/2024 08:30:00". Whoever reads that text later cannot tell day from month. With a case of its own, the same input is declared as DateTime and stored as the boxed DateTime for 5 March 2024, 08:30, with no text in between.

I could keep dates as text and only fix the format, for instance with a round-trip string. That would cure the ambiguity but still leave the property declared as object, so a consumer would have to guess that the text is a date. The neighbouring long and double cases pass the value through untouched, and a date deserves the same treatment. The consequence is that code reading CustomProperty values now meets a DateTime where it used to get a string. It probably copes, since it already takes boxed numbers, but whatever renders or saves these properties still has to be checked for the DateTime and long declarations.

For whole numbers, the value 3000000000 is declared as int today while the boxed long holds a number no int can represent; any consumer that converts according to the declaration would overflow. Under the new rule it is declared as long. The value 42 keeps its int declaration and stays a boxed long, exactly as now. Declaring every whole number as long would be simpler, but it would alter the declaration of practically every integer property already being imported, and the importers for tiles, menus, lists, forms and others all go through this method. So the wider type appears only where int is wrong. I put that decision in a small static helper, which keeps the switch as flat as it is and gives the range rule one place to be explained.

The remaining default branch still needs care, because it serves whatever has no case. An integer beyond the range of long comes as a BigInteger, and a serializer configured for decimals would deliver a decimal, whose text is "1,5" under a German culture and "1.5" under an English one. Convert.ToString with the invariant culture gives "1.5" everywhere. For a nested JSON object, which takes no format provider, that call ends in the object's own ToString, so its JSON text is the same as before. The null check stays, which matters because Convert.ToString would turn a null object into an empty string.

The limits are where a mistake would hide. Both int.MinValue and int.MaxValue fit and must remain int, so the comparisons are strict: 2147483647 stays int and 2147483648 becomes long, and likewise -2147483648 against -2147483649. The comments describing the value cases and the rule for long also have to follow, since they would otherwise claim that every long is declared as int.

Tests should pin those four boundary values with both the declared type and the boxed long. A date test should assert a DateTime declaration and an equal DateTime value. A decimal should be imported with the current culture set to German and again to English, expecting "1.5" and an object declaration both times. A nested object and a null value round this off, the first keeping its JSON text and the second leaving Value null.

@@ -1,8 +1,10 @@
 /*
  * Copies a dictionary of loosely typed values onto an entity as CustomProperty entries, choosing a
  * declared type from the runtime type of each value. The value cases it matches are those
- * Newtonsoft.Json produces: string, bool, long, double and JArray.
+ * Newtonsoft.Json produces: string, bool, long, double, DateTime and JArray. Values without a
+ * case of their own are kept as text that does not depend on the culture of the machine.
  */
+using System.Globalization;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Domain;
 
@@ -16,10 +18,11 @@
         {
             System.Type propertyType;
             object? propertyValue = null;
-            // A long is declared as int while the stored value stays the boxed long. A JArray is
-            // declared as object[] but stored as its JSON text from ToString. Any other type is
-            // declared as object and stored as its ToString text, and a null value leaves Value
-            // null.
+            // A long is declared as int if it fits and as long otherwise, while the stored value
+            // stays the boxed long. A DateTime is declared as DateTime and stored unchanged. A
+            // JArray is declared as object[] but stored as its JSON text from ToString. Any other
+            // type is declared as object and stored as its text in the invariant culture, and a
+            // null value leaves Value null.
             switch (customProperty.Value)
             {
                 case string str:
@@ -31,7 +34,12 @@
                     propertyValue = customProperty.Value;
                     break;
                 case long intValue:
-                    propertyType = typeof(int);
+                    propertyType = GetIntegerType(intValue);
+                    propertyValue = customProperty.Value;
+                    break;
+                case System.DateTime dateValue:
+                    // Newtonsoft.Json turns ISO date-time strings into DateTime by default.
+                    propertyType = typeof(System.DateTime);
                     propertyValue = customProperty.Value;
                     break;
                 case double floatValue:
@@ -46,7 +54,7 @@
                     propertyType = typeof(object);
                     if (customProperty.Value != null)
                     {
-                        propertyValue = customProperty.Value.ToString();
+                        propertyValue = System.Convert.ToString(customProperty.Value, CultureInfo.InvariantCulture);
                     }
                     break;
             }
@@ -59,4 +67,15 @@
             extensibleEntity.CustomProperties.Add(cp);
         }
     }
+
+    // Whole numbers arrive as long whatever their size. Those within the range of int keep the int
+    // declaration, and only the ones an int cannot hold are declared as long.
+    private static System.Type GetIntegerType(long value)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            return typeof(long);
+        }
+        return typeof(int);
+    }
 }
